The accepted-task list can end up with duplicate or misordered rows. If the success-only box is checked and then unchecked while a load-more is still pending, its old reply is still appended. The list should apply only replies belonging to the latest full load.

FetchTask handles each reply on the UI thread. Today the only staleness check compares the successOnly value captured at request time with mCbSuccessOnly.Checked. That catches a single filter change, but it does not tell whether the reply belongs to the current load. A full load, whether from a retry or a filter change, resets mPageIndex to 1. Any request sent before that reset is obsolete, even when the check box happens to be back in the same state.

Here is the concrete case. The list shows page 1 with the filter off, and a load-more for page 2 (StartRowIndex 10) is pending. The user checks and then unchecks the box. That starts two full loads, and mPageIndex is back at 1. When the page-2 reply arrives, successOnly is false and Checked is false, so the reply passes the check. If it lands after the latest full load's reply, it appends rows 10 to 19 onto page 1 while mPageIndex is still 1. The next MoreLoading then raises the page to 2 and fetches rows 10 to 19 again, so they appear twice. A failed stale load-more is just as wrong: it would call NotifyLoadCompleted(true, false) and mark the footer of a fresh list as failed.

I will use a load generation counter instead of the filter comparison. Every full load raises the counter, and every request captures its value. A reply is applied only if the captured value still equals the counter. With this rule, a load-more sent before a full load is dropped, an earlier full load overtaken by a later one is dropped, and a single filter change is still covered, because the change itself starts a full load. A load-more does not raise the counter, so a load-more that follows the current full load is still applied. In the example above, the counter goes from 1 to 3 while the page-2 request holds 1, so that reply is dropped and the list keeps only what the newest full load returns.

A dropped reply leaves the loading view and the footer to the newer full load, which hides the loading view itself and, when it succeeds, calls NotifyLoadCompleted. The successOnly variable remains, because the request still needs it. The comments about the captured filter need rewording to describe the captured generation. A test should toggle the filter twice while a load-more is pending and then check that no rows are duplicated.

@@ -68,6 +68,11 @@
 		/// by one before each load-more request.
 		/// </summary>
 		int mPageIndex = 1;
+		/// <summary>
+		/// Raised by every full load; a reply is applied only while this still equals the value
+		/// captured when its request was sent, so replies overtaken by a newer full load are dropped.
+		/// </summary>
+		int mLoadGeneration;
 		Adapter mAdapter;
 		/// <summary>
 		/// Shared with the adapter as its data source, so it is changed in place and never
@@ -126,12 +131,14 @@
 			if (action == LoadAction.Loading)
 			{
 				mPageIndex = 1;
+				mLoadGeneration++;
 				mLoadingView.Visibility = ViewStates.Visible;
 				mListView.Visibility = ViewStates.Gone;
 			}
 
-			// The filter is captured now so the reply can be matched against the check box state
-			// when it arrives.
+			// The generation is captured now so the reply can be dropped if a newer full load (a
+			// retry or a filter change) has started before it arrives.
+			var generation = mLoadGeneration;
 			var successOnly = mCbSuccessOnly.Checked;
 			new AcceptedTaskRequest(Constants.SERVER_USER_TA_TASK_ACCEPTED)
 			{
@@ -145,9 +152,10 @@
 			{
 				RunOnUiThread(() =>
 				{
-					// A reply for the filter the user has since changed is dropped; the load the
-					// change started brings the rows.
-					if (successOnly != mCbSuccessOnly.Checked) return;
+					// A reply overtaken by a newer full load is dropped, whatever the filter is
+					// now; the newer load brings the rows. This also covers a load more still
+					// pending when the filter is toggled and toggled back.
+					if (generation != mLoadGeneration) return;
 
 					mLoadingView.Visibility = ViewStates.Gone;
 
